The health record contracts for providers and functional status carry free text as it was entered, including control characters and broken surrogate halves that XML 1.0 does not allow. One such character in one record can make the whole response unreadable for the receiving side, so a patient loses every provider or assessment because of one stray byte. Text sent through these contracts should always be valid XML. A disallowed character should arrive as a single space, so words stay apart. Tabs, line breaks, valid surrogate pairs, nulls and all other text must arrive unchanged, and member names must stay as they are.

These two classes exist to be put on the wire, and their string members go there exactly as they were filled. The CognitiveAssessment setter assigns the value and the getter hands it back, with nothing looking at the content in between. AssessmentDescription is mapped straight from the functional_assesment_desc column, so whatever a clinician pasted into that field is what the serializer gets. PhrProvider is populated in code, according to its own summary, and probably receives its names and addresses from stored data in the same raw way.

The trouble is that a .NET string can hold more than an XML 1.0 document can. Below the space character, only tab, line feed and carriage return are legal. Surrogate code units are legal only as a pair, and U+FFFE and U+FFFF are not legal at all. Writing an illegal character as a numeric reference does not help, because the specification forbids the reference as well. A text writer therefore probably either refuses the value or emits something that a strict reader rejects.

The damage is larger than one field. SearchTransmitHealthRecord returns an array of PhrProvider and GetFunctionalStatus returns an array of PhrFunctionalStatus, so a single bad character in one element can cost the caller the whole array. The failure also surfaces far from its cause, as a parse or communication error with no hint about which record is at fault.

Take an AssessmentDescription of "Walks unaided", then U+000B, then "Uses cane". A vertical tab like that is a plausible leftover from text pasted out of a word processor. Today the member holds that exact string when serialization starts, and the vertical tab goes to the writer. With the new code the field reads "Walks unaided Uses cane" before the writer sees it, which any XML reader accepts.

I considered cleaning in the property setters. That would work, but it puts a call into every string property, and the next string member added would need the same call in its own setter. It would also alter the text for code that only uses the object inside the process, where the characters do no harm. The constraint belongs to serialization, so I prefer to meet it there. The data contract serializer supports an OnSerializing callback, and the namespace for it is already in use, since these types rely on StreamingContext's neighbours such as ExtensionDataObject.

Each class therefore gets one private callback that passes its string fields through a shared helper. In PhrProvider that means all twelve strings, from _practice to _clinicName. Names and addresses are less likely to contain control characters than clinical prose, but a stray NUL in a city breaks the response just as thoroughly. In PhrFunctionalStatus it is the two descriptions. The Guid and DateTime members cannot carry such characters, so they need nothing.

For the replacement I choose a space over dropping the character. With the example above, dropping it gives "Walks unaidedUses cane", which joins two statements in a clinical note and reads badly. A space keeps them apart and also keeps the string's length. The cost is that a city stored as "Denver" followed by U+0000 arrives as "Denver" followed by a space. I accept that, because trimming would also change text that is perfectly legal today, and that is not the problem at hand.

Surrogates need care, since a check that looks at one char at a time would destroy valid supplementary characters. The helper first asks char.IsSurrogatePair at the current index and steps over both halves when the answer is yes. That method returns false at the last index of the string, so a high surrogate at the very end falls through to the single character test and becomes a space. A lone low surrogate takes the same route. This matters for text that was cut to a column width in the middle of a pair.

Null and empty strings come back as they are, so an absent value stays absent and does not turn into an empty element. A string with nothing to replace is returned as the same instance, because the character array is only created at the first illegal character. Ordinary records thus cost one scan per string and no extra allocation.

There is one effect to be aware of. The callback writes to the fields, so an object that has been serialized holds the cleaned text afterwards, and a caller that reads the property later sees the space. Running it again changes nothing further, because a space is legal, so serializing the same object twice is safe. It also applies whatever encoding is used, which means a binary binding that might have tolerated such characters now delivers spaces too. I think consistent text across bindings is the better result, and the comments on the two description properties say what happens.

Using XmlConvert to test the characters would be shorter, but it depends on the XML assembly being referenced and on the framework version, and I would have to check both for this project. The rule is small and fixed, so a few comparisons inside the helper are enough and require no new import. The helper is internal, so it adds nothing to the public surface of the contracts. No DataMember or Column name changes, which leaves the shape on the wire as it is.

Tests should serialize each type with DataContractSerializer and read the output through an XmlReader with its default strictness. They should pin that U+000B between words becomes one space, that "one", carriage return, line feed, "two" keeps its line break, and that a valid surrogate pair survives whole. A high surrogate at the end, a lone low surrogate and U+FFFF should each become a space, and null should stay null. For PhrProvider I would put a bad character into every string member in turn, since a field forgotten in the callback is the most likely mistake here.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// This class has no Column attributes, so it is populated in code rather than by column
-    /// mapping. The DataMember names alone define the wire shape.
+    /// mapping. The DataMember names alone define the wire shape. Characters that XML cannot
+    /// carry are replaced by spaces in all string members when the object is serialized.
     /// </summary>
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
     public sealed class PhrProvider : IExtensibleDataObject
@@ -50,6 +51,29 @@
         private string _clinicName;
         #endregion
 
+        #region [ Serialization ]
+        /// <summary>
+        /// Runs just before the object is written, so that one bad character in a provider does
+        /// not make the whole response unreadable.
+        /// </summary>
+        [OnSerializing]
+        private void CleanTextBeforeSerializing(StreamingContext context)
+        {
+            _practice = PhrWireText.Clean(_practice);
+            _firstName = PhrWireText.Clean(_firstName);
+            _lastName = PhrWireText.Clean(_lastName);
+            _address1 = PhrWireText.Clean(_address1);
+            _address2 = PhrWireText.Clean(_address2);
+            _city = PhrWireText.Clean(_city);
+            _state = PhrWireText.Clean(_state);
+            _zip = PhrWireText.Clean(_zip);
+            _email = PhrWireText.Clean(_email);
+            _primaryPhone = PhrWireText.Clean(_primaryPhone);
+            _directAddress = PhrWireText.Clean(_directAddress);
+            _clinicName = PhrWireText.Clean(_clinicName);
+        }
+        #endregion
+
         #region [ Properties ]
         /// <summary>
         /// Gets or sets the extension data object that has all the properties miles from this class.
@@ -143,6 +167,51 @@
             set { _clinicName = value; }
         }
         #endregion
+    }
+    /// <summary>
+    /// Makes text safe for XML 1.0, which forbids most control characters and unpaired
+    /// surrogates even when they are written as character references.
+    /// </summary>
+    internal static class PhrWireText
+    {
+        /// <summary>
+        /// Replaces each character that XML cannot carry by a space, so that the words around it
+        /// stay apart. Text without such characters is returned as it is.
+        /// </summary>
+        internal static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are valid together, so step over the second one as well.
+                    i++;
+                }
+                else if (!IsXmlCharacter(text[i]))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = text.ToCharArray();
+                    }
+                    cleaned[i] = ' ';
+                }
+            }
+            return cleaned == null ? text : new string(cleaned);
+        }
+
+        private static bool IsXmlCharacter(char value)
+        {
+            if (value < ' ')
+            {
+                return value == '\t' || value == '\n' || value == '\r';
+            }
+            return !char.IsSurrogate(value) && value <= '\uFFFD';
+        }
     }
     #region PHR - FUNCTIONAL STATUS supported by Access Service
     /// <summary>
@@ -254,7 +323,8 @@
         }
 
        /// <summary>
-        /// Gets or sets the description of the functional assessment
+        /// Gets or sets the description of the functional assessment. Characters that XML cannot
+        /// carry are replaced by spaces when the object is serialized.
         /// </summary>
         [DataMember]
         [Column("functional_assesment_desc")]
@@ -265,7 +335,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the description of the Cognitive Assessment
+        /// Gets or sets the description of the Cognitive Assessment. Characters that XML cannot
+        /// carry are replaced by spaces when the object is serialized.
         /// </summary>
         [DataMember]
         [Column("cognitive_assessment")]
@@ -273,6 +344,17 @@
         {
             get { return _cognitiveAssessment; }
             set { _cognitiveAssessment = value; }
+        }
+
+        /// <summary>
+        /// Runs just before the object is written, so that one bad character in an assessment
+        /// does not make the whole response unreadable.
+        /// </summary>
+        [OnSerializing]
+        private void CleanTextBeforeSerializing(StreamingContext context)
+        {
+            _assessmentDescription = PhrWireText.Clean(_assessmentDescription);
+            _cognitiveAssessment = PhrWireText.Clean(_cognitiveAssessment);
         }
         #endregion
 
